How an avatar effect brings in its children is fixed in code. The "T_24.png" effect shows one child every 0.1 seconds, and the other two show all of theirs at once. An artist who wants a slower reveal, several children at a time, or a staggered "T_25.png" has to ask for a code change. Let the pace and the number of children per step be set for each effect in the Inspector, by file name. Effects nobody configures must look as they do today, and hiding the children must end any reveal still under way, whichever effect it belongs to.

The pacing lives in Scheduler_ActiveChild. It takes one wait of 0.1 seconds, walks the children of EffList[EffIndex], switches each one on, and yields only if the current file name equals "T_24.png". Both the choice of who staggers and the speed are literals, so nothing about the reveal can be tuned without touching the script. The list of effect objects, by contrast, is already a public field that gets filled in the Inspector, so that is the natural place for the timing as well.

The same literal comes back in DeactiveChild, where it decides whether the coroutine needs stopping. That is sound only as long as "T_24.png" is the one effect that ever waits. Once any effect can be staggered, that test becomes a bug, so the two places have to move together.

The obvious shape would be a float array parallel to EffList. I decide against it. The order of the file names sits in a private array, so someone in the Inspector would have to know that slot 1 means "T_24.png". Worse, growing such an array to reach slot 2 creates zeros in the slots before it, and a zero for "T_24.png" would silently turn its stagger off. Entries that carry the file name avoid both problems: an effect without an entry is simply unconfigured, and a half-filled entry with an empty name matches nothing.

So each entry is a small serializable ChildReveal with FileName, Interval and ChildPerStep, held in a public ChildRevealList. An Interval of zero or below means all at once, which also gives a way to switch the "T_24.png" stagger off on purpose. If two entries carry the same name the first one wins, and the field comment says so. The comparison is exact, since the effect name comes from the fixed list "T_23.png", "T_24.png", "T_25.png".

The defaults stay in one spot. getChildInterval returns the entry's Interval if there is one, and otherwise 0.1 for "T_24.png" and 0 for the rest; getChildPerStep falls back to 1. Take a "T_24.png" effect with six children and no entry. Today the first child comes on immediately and the others follow at roughly 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. Under the new lines the interval is 0.1 and every child completes a step, so the sequence is identical, including the harmless wait after the last child.

Now give that effect an entry with Interval 0.05 and ChildPerStep 2. The present loop has no means of expressing this. The new loop waits only when (i + 1) is a multiple of 2, so children one and two appear together, three and four at about 0.05 seconds, and five and six at about 0.1. For "T_25.png" with three children, the present code switches all three on in one pass; with an Interval of 0.2 and one child per step they arrive at about 0, 0.2 and 0.4 seconds.

That second case shows why DeactiveChild must change. If the children are hidden at 0.3 seconds, the old name check would skip the stop for "T_25.png", and the third child would pop back on at 0.4 over an effect that is supposed to be hidden. I could test for a positive interval there instead, but the value may be edited in play mode between the start of a reveal and its end, and then the answer would be wrong. Stopping the coroutine unconditionally is simpler, and it does nothing when no reveal is running.

ChildPerStep needs a floor. A fresh Inspector entry may well start with 0 there, and taking a remainder by zero throws. Clamping with Mathf.Max to at least 1 means an entry that only fills in the name and interval behaves as one child per step, which is what its author most likely expects. The list itself may also be null if the component is created from code, so the lookup treats that as no entries.

I read the settings inside the loop, once per child, and do not copy them at the start. The lists are tiny, and this lets a changed interval take effect during a running reveal, which is handy while tuning. The waits still come from YieldCache.WaitForSeconds, as now, only with the configured value. That it copes with values other than 0.1 follows from its taking the duration as an argument, though a quick look at it is still worthwhile.

A play mode test should pin the unconfigured behaviour first: "T_24.png" one at a time at 0.1 seconds, the others all at once. Then it should cover a configured pair per step, an Interval of 0 on "T_24.png", a ChildPerStep of 0, and hiding a staggered "T_25.png" halfway, checking after the full duration that every child is still off. The class comment also states the fixed pacing as the whole rule, so it has to mention the configured entries.

@@ -2,8 +2,8 @@
  * Shows an avatar effect only when the avatar URL contains one of three file names. init must run
  * first to build that name list. setActiveCheckAvataURL then picks EffIndex and sets _isActivate,
  * and every other public method returns at once while _isActivate is false. ActiveChild switches
- * on the children of the chosen effect, one every 0.1 seconds for "T_24.png" and all at once for
- * the others.
+ * on the children of the chosen effect at the pace its entry in ChildRevealList sets. Without an
+ * entry that is one every 0.1 seconds for "T_24.png" and all at once for the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,20 @@
 
 public class AvatarEffController : MonoBehaviour 
 {
+	[System.Serializable]
+	public class ChildReveal
+	{
+		// Avatar file name of the effect, for example "T_24.png".
+		public string FileName;
+		// Seconds between two steps. 0 or less shows all children at once.
+		public float Interval;
+		// Children switched on in each step. Less than 1 counts as 1.
+		public int ChildPerStep = 1;
+	}
+
 	public GameObject[] EffList;
+	// Optional reveal settings. The first entry with the effect's file name is used.
+	public ChildReveal[] ChildRevealList;
 	private int EffIndex;
 	private string curAvataUrl = "";
 	private bool _isActivate;
@@ -27,6 +40,40 @@
 	private void setEventURLList()
 	{
 		EventURLList = new string[]{"T_23.png", "T_24.png", "T_25.png"};
+	}
+
+	// Returns the settings entry of the chosen effect, or null when it has none.
+	private ChildReveal findChildReveal()
+	{
+		if(ChildRevealList == null)
+			return null;
+
+		for(int i=0;i<ChildRevealList.Length;i++)
+		{
+			if(EventURLList[EffIndex].Equals(ChildRevealList[i].FileName))
+				return ChildRevealList[i];
+		}
+
+		return null;
+	}
+
+	private float getChildInterval()
+	{
+		ChildReveal reveal = findChildReveal();
+		if(reveal != null)
+			return reveal.Interval;
+
+		return EventURLList[EffIndex].Equals("T_24.png") ? 0.1f : 0f;
+	}
+
+	private int getChildPerStep()
+	{
+		ChildReveal reveal = findChildReveal();
+		if(reveal == null)
+			return 1;
+
+		// A fresh Inspector entry can hold 0, which must not reach the remainder check.
+		return Mathf.Max(1, reveal.ChildPerStep);
 	}
 
 	public void ActiveEff()
@@ -57,15 +104,16 @@
 
 	private IEnumerator Scheduler_ActiveChild() 
 	{
-		WaitForSeconds twfs = YieldCache.WaitForSeconds(0.1f);
-
 		_isChildActive = true;
 
 		for(int i=0;i<EffList[EffIndex].transform.childCount;i++)
 		{
 			EffList[EffIndex].transform.GetChild(i).gameObject.SetActive(true);
-			if(EventURLList[EffIndex].Equals("T_24.png"))
-				yield return twfs;
+
+			// Waits only after a full step, and never when the effect shows all at once.
+			float interval = getChildInterval();
+			if(interval > 0f && (i + 1) % getChildPerStep() == 0)
+				yield return YieldCache.WaitForSeconds(interval);
 			
 		}
 	}
@@ -75,9 +123,8 @@
 		if(!_isActivate)
 			return;
 
-		// Only the staggered effect can still have a running coroutine to stop.
-		if(EventURLList[EffIndex].Equals("T_24.png"))
-			StopCoroutine ("Scheduler_ActiveChild");
+		// Any effect can be staggered, so a running reveal is always stopped before hiding.
+		StopCoroutine ("Scheduler_ActiveChild");
 
 		for(int i=0;i<EffList[EffIndex].transform.childCount;i++)
 		{
